SingleRoller keeps short-lived working values where they do not belong. A loop counter lives on as part of every instance, the copy in setAllIconData repeats its index lookups for each field, and isShowToEnd routes a plain comparison through a flag and two branches. Make this code read as simply as what it does, so the object's state is only roller state. Behaviour must stay the same for callers.

The class declares a private int i next to m_nShowEndCount, and both the constructor and setAllIconData use it as their loop counter. Sitting beside the shown count, it looks like something the roller remembers, yet each loop resets it to zero before reading it. After new SingleRoller(5) the instance holds i equal to 5; after setAllIconData with three entries it holds 3. Neither number means anything, and a loop added later that calls one of these methods from its body while using the same field would have its counter overwritten.

I want each counter declared in its own for statement and the field gone. Keeping the field and merely declaring locals would compile, but the locals would hide a field that no longer serves a purpose, which is worse to read than today. Because i is private, no other class can depend on it. With five entries the constructor still fills indices 0 to 4, and nothing is left behind on the object afterwards.

In setAllIconData each copied field looks up both arrays again by index. Naming the roller's own entry and the incoming one once per pass makes the direction of the copy obvious. It is tempting to go further and assign the incoming objects straight into m_IconData, or use Array.Copy, but that would replace the entries instead of overwriting them, and the existing comment says arrays already returned by getAllIconData must see the new values. So the two field assignments stay, and so does the comment. I also fetch the roller's entry first, so a longer incoming array fails as it does now: with five entries and six incoming, the first five are copied and index 5 throws an IndexOutOfRangeException. A shorter array still leaves the remaining entries untouched.

isShowToEnd declares result, sets it to true or false in two branches, and returns it. The condition already is the answer, so returning it directly says the same with less to check. For five entries, a shown count of 4 gives false, and counts of 5 or 6 give true, both now and afterwards. I keep the comparison exactly as written, greater-or-equal included, because addShowEndCount and setShowEndCount are both used by SlotBar and a count past the length probably should still mean finished.

No signature changes, so the SlotBar code that builds a roller, fills it and asks whether it has shown everything needs no adjustment. A test worth having would take the array from getAllIconData, call setAllIconData, and check that the same entry objects now carry the new m_Icon and m_Show20Percent values. It should also pass a shorter array and confirm the tail keeps its values, then check isShowToEnd one below, at and one above the length.

@@ -19,12 +19,10 @@
 
 		private int m_nShowEndCount;
 
-		private int i;
-
 		public SingleRoller(int dataNum)
 		{
 			this.m_IconData = new SingleRoller.IconData[dataNum];
-			for (i = 0; i < dataNum; i++)
+			for (int i = 0; i < dataNum; i++)
 			{
 				this.m_IconData[i] = new SingleRoller.IconData();
 			}
@@ -56,12 +54,14 @@
 		/// </summary>
 		public void setAllIconData(SingleRoller.IconData[] iconDatas)
 		{
-			for (i = 0; i < iconDatas.Length; i++)
+			for (int i = 0; i < iconDatas.Length; i++)
 			{
+				SingleRoller.IconData entry = this.m_IconData[i];
+				SingleRoller.IconData source = iconDatas[i];
 				// Fields are copied into the existing entries, so arrays already returned by
 				// getAllIconData see the new values.
-				this.m_IconData[i].m_Icon = iconDatas[i].m_Icon;
-				this.m_IconData[i].m_Show20Percent = iconDatas[i].m_Show20Percent;
+				entry.m_Icon = source.m_Icon;
+				entry.m_Show20Percent = source.m_Show20Percent;
 			}
 		}
         /// <summary>
@@ -107,16 +107,7 @@
 		/// </summary>
 		public bool isShowToEnd()
 		{
-			bool result;
-			if (this.m_nShowEndCount >= this.m_IconData.Length)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return this.m_nShowEndCount >= this.m_IconData.Length;
 		}
 		/// <summary>
 		/// 滚动器数据
